The sort input for accounting journal entries carries no explanation for API clients. Someone browsing the schema cannot tell how the entry's date differs from its date of taxing, which source document field is which, or that the credit and debit sides sort by different accounts despite looking identical. Nothing warns that sorting by last change time alone mixes days.

Publish descriptions in the schema for the input itself and for the id, dates, source document, linked record and last change fields. Year, amount, pairing symbol and identification number can stay as they are. Field names, types and sorting results must not change.

The type declares its sortable fields one at a time, and each declaration stops at a member and a sort type. `Date` and `DateOfTaxing` are both bound to `DefaultSortEnumType`, and nothing in either declaration says how they differ. What knowledge there is sits in C# comments, for example the remark that the last change is split into a date field and a time field. Those comments help whoever maintains the class, but they never reach the person writing a query.

The two account fields show the gap best. `AccountCredits` and `AccountDebits` both use `AccountChartSubSortInputType`, so a client sees two fields with exactly the same shape and only the names to separate them. The source document trio has a similar problem: number, type and id all take a plain direction, and the id is easy to confuse with the entry's own id, which is sortable here as well.

HotChocolate offers `Description` on both the input descriptor and the field descriptor, so the text can sit in the same chain that already sets the type. I could instead put documentation comments on `IJournalAcc` and rely on the library picking them up, but that text would probably also surface wherever else the interface is exposed. Advice about sorting, such as which field to put last, does not belong on a general model. Keeping the wording here ties it to the sort input alone. If the interface already carries documentation that reaches the schema, an explicit description should take its place for these fields, which is what I want.

The general rules go on the input itself so that I don't have to repeat them on every field: scalar fields take a direction, linked records take a nested input, and several sort entries apply in order with the earlier ones taking precedence. The centre, job order, operation, currency and company fields then need only one short sentence each, saying that the sort goes by a field of the linked record.

The last change pair deserves the most care. Take one entry last changed on 1 March at 16:00 and another last changed on 2 March at 09:00. Ascending by `LastChangeTime` alone puts the second entry first, because 09:00 comes before 16:00, although its change is the later one. Sorting by the date and then by the time puts them in the true order. That is how the two separate fields behave today and how they will keep behaving; the difference is that the time field will say so and tell the client to put the date first. I don't want to merge the two into one sort field, since that would add a new input field and raise the question of how the combination translates to the data source.

The id gets a practical hint as well. When a client sorts only by `Date` and several entries share a day, their relative order is left to the data source, which can matter between pages. Adding the id as the final sort entry settles such ties, assuming ids are unique, which is probably the case for a journal entry. The description recommends this, but I don't append the id automatically, because that would change the order of results for existing queries.

I deliberately leave `Year`, `Amount`, `PairingSymbol` and `IdentificationNumber` without text. For the first two the name is close to sufficient. For the other two I could only restate the name, and a guessed meaning published in the schema is worse than none; someone who knows the accounting domain should write those. For the same reason the descriptions refer to other fields in ordinary words rather than by their schema names, since those names depend on a naming convention that this class does not set.

For callers the effect is purely additive. The class is registered on the GraphQL builder and used for sorting on an accounting query, and both depend only on the type name, which stays. Every `Field` selector and every `Type` call keeps its present argument, so a query that sorts descending by `DateOfTaxing` is bound exactly as before. What does differ is introspection: these declarations supply no description for `AccountDebits` now, and will supply one naming the debit side. Any stored snapshot of the schema would need refreshing, which still has to be checked.

A test should build the schema and look at this input type. It should pin that the type and the described fields have non-empty descriptions, and that the credit and debit texts differ and each name their own side. It should also assert that the set of field names and their types is unchanged, since `BindFieldsExplicitly` still governs what is sortable. I would not pin the full wording of each sentence, as that would make later improvements to the text needlessly awkward.

@@ -4,6 +4,10 @@
  * choice. Linked records (credit and debit accounts, centre, job order, operation, currency and
  * company) are sorted through their own nested sort input types. HotChocolate calls Configure
  * while building the schema.
+ *
+ * The descriptions set here are published in the schema for API clients. They cover the input
+ * itself and the fields whose name and type leave a question open: the id, the two dates, the
+ * source document, the linked records and the split last change.
  */
 using HotChocolate.Data.Sorting;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting;
@@ -20,45 +24,79 @@
             // infer sort fields from every property of IJournalAcc.
             descriptor.BindFieldsExplicitly();
 
+            // General rules live here, so the field descriptions need not repeat them.
+            descriptor.Description(
+                "Sort order for accounting journal entries. Scalar fields take a direction. " +
+                "Linked records take a nested sort input, where the direction is given on one " +
+                "of their own fields. To sort by several fields, pass several sort entries; " +
+                "earlier entries take precedence.");
+
             descriptor.Field(_ => _.Id)
+                .Description(
+                    "Sorts by the id of the journal entry. Useful as the last sort entry, to " +
+                    "settle the order of journal entries that are otherwise equal.")
                 .Type<DefaultSortEnumType>();
 
             descriptor.Field(_ => _.Year)
                 .Type<DefaultSortEnumType>();
 
             descriptor.Field(_ => _.Date)
+                .Description(
+                    "Sorts by the journal entry's own date. The date of taxing is a separate " +
+                    "field.")
                 .Type<DefaultSortEnumType>();
 
             descriptor.Field(_ => _.DateOfTaxing)
+                .Description(
+                    "Sorts by the date of taxing, which is kept apart from the journal entry's " +
+                    "own date.")
                 .Type<DefaultSortEnumType>();
 
             descriptor.Field(_ => _.SrcDocumentNumber)
+                .Description(
+                    "Sorts by the number of the source document. This is not the document's id, " +
+                    "which has its own field.")
                 .Type<DefaultSortEnumType>();
 
             descriptor.Field(_ => _.SrcDocumentType)
+                .Description(
+                    "Sorts by the type of the source document. Put it before the document " +
+                    "number to keep documents of one type together.")
                 .Type<DefaultSortEnumType>();
 
             descriptor.Field(_ => _.SrcDocumentId)
+                .Description(
+                    "Sorts by the id of the source document, not by the id of the journal " +
+                    "entry itself.")
                 .Type<DefaultSortEnumType>();
 
             // Credit and debit accounts share one nested account sort type, so both sides offer
-            // the same sortable account fields.
+            // the same sortable account fields. The descriptions say which side is sorted.
             descriptor.Field(_ => _.AccountCredits)
+                .Description(
+                    "Sorts by a field of the account on the credit side. The debit side offers " +
+                    "the same fields.")
                 .Type<AccountChartSubSortInputType>();
 
             descriptor.Field(_ => _.AccountDebits)
+                .Description(
+                    "Sorts by a field of the account on the debit side. The credit side offers " +
+                    "the same fields.")
                 .Type<AccountChartSubSortInputType>();
 
             descriptor.Field(_ => _.Amount)
                 .Type<DefaultSortEnumType>();
 
             descriptor.Field(_ => _.Centre)
+                .Description("Sorts by a field of the linked centre.")
                 .Type<CentreSubSortInputType>();
 
             descriptor.Field(_ => _.JobOrder)
+                .Description("Sorts by a field of the linked job order.")
                 .Type<JobOrderSubSortInputType>();
 
             descriptor.Field(_ => _.Operation)
+                .Description("Sorts by a field of the linked operation.")
                 .Type<OperationSubSortInputType>();
 
             descriptor.Field(_ => _.PairingSymbol)
@@ -68,17 +106,25 @@
                 .Type<DefaultSortEnumType>();
 
             descriptor.Field(_ => _.Currency)
+                .Description("Sorts by a field of the linked currency.")
                 .Type<CurrencySubSortInputType>();
 
             descriptor.Field(_ => _.Company)
+                .Description("Sorts by a field of the linked company.")
                 .Type<CompanySubSortInputType>();
 
             // The last change is split into a date field and a time field, and each is sortable on
             // its own.
             descriptor.Field(_ => _.LastChangeDate)
+                .Description(
+                    "Sorts by the day of the last change. Add the last change time as the next " +
+                    "sort entry to order changes made on the same day.")
                 .Type<DefaultSortEnumType>();
 
             descriptor.Field(_ => _.LastChangeTime)
+                .Description(
+                    "Sorts by the time of day of the last change, whatever the day. Put the " +
+                    "last change date before it to sort by the actual moment of the change.")
                 .Type<DefaultSortEnumType>();
         }
     }
